The example program that drives the scripts only prints what they compute. Nothing tells you whether those numbers are right. A broken cell mesh, a player that never lands, or a toggle that fires on every held frame all print plausible-looking lines and exit normally. Anyone running it after a change has to read every line and know the right values by heart.

The program should check the results it already knows to expect and name each check that fails. It should end with a pass/fail count and a nonzero exit code when anything fails, so a script or CI step can use it as a smoke test.

Today Main plays the engine in four sections. It builds three VoxCell objects and prints each cell's material read-back, triangle-index count and top normal. It feeds them into a VoxQuadOrganizer and prints the merged vertices. It steps a BasicMovement through falling, walking, jumping and turning. It presses a ToggleKey twice and invokes a ValueToStringEvent twice. Every result goes to Console.WriteLine and nothing is compared with anything. The file's own comments already state several expected values: the player "rests at 1.5", the second SetButton(true) means "GetButtonDown reads false in this Update", and index 8 is the top face's first vertex. So the knowledge exists, but only in prose that a reader has to compare by eye.

I want the program to check those expectations itself and report the result. A small Check helper takes a condition and a description. It bumps a passed or failed counter and prints a "FAIL:" line naming the description when the condition is false. At the end of Main it prints "Checks: N passed, M failed" and sets Environment.ExitCode to 1 if anything failed. That keeps Main's void signature and only needs System, which is already imported. I considered making Main return int, but setting the exit code does the same job with less churn.

Another option is throwing on the first failure. I reject it. The sections are independent, and a landing problem should not hide whether the toggle still works, so every check runs and the tally comes at the end. I also keep every existing printed line exactly as it is and add checks beside them. The output stays a readable trace, and the FAIL lines stand out within it.

Floats need care. The movement code integrates velocity step by step, so the resting height may not be exactly 1.5 in binary. A Near helper compares with Math.Abs against 0.001f. I use System.Math rather than a Unity helper because the file calls nothing from Mathf today, and I only want to rely on what it already uses.

For the cells, I check three things per cell. GetMaterial() returns the same Material instance passed to SetMaterial. The normal at index 8 is (0, 1, 0), which the comment ties to the top face. The triangle array is non-empty and a multiple of three, which holds for any well-formed mesh with the top and front sides visible. I deliberately do not pin the exact triangle count. The file does not say whether hidden sides emit zero triangles or degenerate ones, and a check built on a guess would be noise.

For the organizer, the robust checks are structural. The triangle-index count is a multiple of three, and the highest index is below merged.vertexCount, so no index points past the vertex array. I also add one check that Optimize actually merged something. Each cell shows two faces of four vertices, so without merging there would be cells.Length * 2 * 4 = 24 vertices. The three top faces sit side by side at x = 0, 1, 2, as do the three front faces, so Optimize should leave fewer than 24. The comment noting that a mesh made before Optimize keeps four vertices per face supports this, but it is the check most likely to need adjusting if the organizer's merge rules are stricter than I assume. It gets its own description so a failure is easy to read.

For the player, I check after the 100-step fall that IsInAir is false and y is near 1.5, the value the comment derives from a 2-high box on a cell top at 0.5. Before walking I record the resting x. After 25 steps with Horizontal at 1 I check that x has grown. After the jump step and ten rising steps with Jump released, I check that the player is in the air and above 1.5. I leave the single "turned left" step unchecked. One step of -1 input may not reverse the velocity if the script accelerates, and the file gives no expected scale sign, so any check there would be a guess.

For the toggle, first starts active and second inactive. After the first Update with Toggle newly pressed, both should flip: first false, second true. After the second SetButton(true), the comment says GetButtonDown reads false, so the states must not change. I check the same pair again, which pins down that holding a button does not re-toggle. For example, if a regression made GetButtonDown true on a held button, today's output would quietly read "still held: True, False". With the new lines it also prints "FAIL: holding the toggle button does not toggle again" and the run exits with 1.

For the string event, the listener becomes a block lambda that increments a captured local before printing. After the two Invoke calls I check that the count is 2. The printed text stays the same. I do not check the formatted strings for 3.5 and -0.25 because the formatting rule lives in ValueToStringEvent and depends on culture. Pinning "3.5" here would test the machine's locale as much as the script.

Take a healthy run as an example. The landing step prints position (1, 1.5, 0) and in air False as before. The two landing checks pass, and at the end the program prints "Checks: 25 passed, 0 failed": four per cell across three cells, three for the organizer, five for the player, four for the toggle and one for the event. The exit code is 0. If the CharacterController were attached after BasicMovement, Awake would probably miss it and the player would keep falling. The landing line would then show a large negative y, and the new lines add "FAIL: player lands on the middle cell", "FAIL: player rests at 1.5", and, since later steps build on that, likely further failures, with exit code 1.

The header comment and the class summary both describe the program as something that prints what the scripts compute. Both become incomplete, so I extend them to say it also checks results and sets the exit code. Nothing else in the program calls into this class, so the two private static counters and the new private helpers change no interface. All existing output lines keep their text and order. The FAIL lines and the final tally are the only new output.

@@ -2,17 +2,22 @@
  * Acts as the engine for the scripts. It builds three cells in a row and prints their meshes, then
  * merges their faces through an organizer. It then steps a player by calling FixedUpdate by hand,
  * presses a toggle button twice and sends two numbers through a string event. Input is static, so
- * each SetAxis or SetButton holds for every later step until it is set again.
+ * each SetAxis or SetButton holds for every later step until it is set again. Along the way it
+ * checks the results it knows to expect, prints each failed check, and ends with a count of passed
+ * and failed checks and a nonzero exit code if any failed.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: makes the objects a scene would hold, feeds input, calls the scripts'
-/// Update and FixedUpdate, and prints what they compute.
+/// Update and FixedUpdate, prints what they compute and checks it against what is expected.
 /// </summary>
 public class Program
 {
+	private static int passed;
+	private static int failed;
+
 	public static void Main()
 	{
 		Console.WriteLine("VoxCell");
@@ -30,6 +35,11 @@
 			// four-vertex blocks in the order right, left, top, bottom, front, back.
 			Console.WriteLine("  cell " + i + ": material read back " + (cells[i].GetMaterial() == material)
 				+ ", " + cells[i].mesh.triangles.Length + " triangle indices, top normal " + Text(cells[i].mesh.normals[8]));
+			Check(cells[i].GetMaterial() == material, "cell " + i + " keeps its material");
+			Vector3 topNormal = cells[i].mesh.normals[8];
+			Check(Near(topNormal.x, 0) && Near(topNormal.y, 1) && Near(topNormal.z, 0), "cell " + i + " top normal points up");
+			Check(cells[i].mesh.triangles.Length > 0, "cell " + i + " has triangles");
+			Check(cells[i].mesh.triangles.Length % 3 == 0, "cell " + i + " triangle indices come in threes");
 		}
 
 		Console.WriteLine("VoxQuadOrganizer");
@@ -48,6 +58,16 @@
 		{
 			Console.WriteLine("  " + Text(vertex));
 		}
+		int highestIndex = -1;
+		foreach( int index in merged.triangles )
+		{
+			highestIndex = Math.Max(highestIndex, index);
+		}
+		Check(merged.triangles.Length % 3 == 0, "merged triangle indices come in threes");
+		Check(highestIndex < merged.vertexCount, "merged triangles index only existing vertices");
+		// Each cell shows two faces of four vertices; the three top faces and the three front faces
+		// lie side by side, so Optimize should leave fewer vertices than that.
+		Check(merged.vertexCount < cells.Length * 2 * 4, "Optimize merges neighbouring faces");
 
 		Console.WriteLine("BasicMovement");
 		GameObject player = new GameObject();
@@ -59,13 +79,19 @@
 		player.AddComponent<CharacterController>();
 		BasicMovement movement = player.AddComponent<BasicMovement>();
 		Step(movement, 100, "fell and landed");
+		Check(!movement.IsInAir, "player lands on the middle cell");
+		Check(Near(movement.transform.position.y, 1.5f), "player rests at 1.5");
+		float restX = movement.transform.position.x;
 		Input.SetAxis("Horizontal", 1);
 		Step(movement, 25, "walked right");
+		Check(movement.transform.position.x > restX, "player moves right");
 		Input.SetButton("Jump", true);
 		Step(movement, 1, "jumped");
 		// Released after one step, so the steps that follow see Jump up.
 		Input.SetButton("Jump", false);
 		Step(movement, 10, "rising");
+		Check(movement.IsInAir, "player is in the air after jumping");
+		Check(movement.transform.position.y > 1.5f, "player rises above the cell");
 		Input.SetAxis("Horizontal", -1);
 		Step(movement, 1, "turned left");
 
@@ -79,18 +105,31 @@
 		Input.SetButton("Toggle", true);
 		toggle.Update();
 		Console.WriteLine("  pressed: " + first.activeSelf + ", " + second.activeSelf);
+		Check(!first.activeSelf && second.activeSelf, "pressing the toggle button flips both objects");
 		// A second SetButton(true) finds the button already held, so the stub clears its pressed
 		// flag and GetButtonDown reads false in this Update.
 		Input.SetButton("Toggle", true);
 		toggle.Update();
 		Console.WriteLine("  still held: " + first.activeSelf + ", " + second.activeSelf);
+		Check(!first.activeSelf, "holding the toggle button leaves the first object off");
+		Check(second.activeSelf, "holding the toggle button leaves the second object on");
+		Check(!first.activeSelf && second.activeSelf, "holding the toggle button does not toggle again");
 
 		Console.WriteLine("ValueToStringEvent");
 		ValueToStringEvent valueEvent = new GameObject().AddComponent<ValueToStringEvent>();
 		valueEvent.stringEvent = new StringEvent();
-		valueEvent.stringEvent.AddListener(text => Console.WriteLine("  listener got \"" + text + "\""));
+		int calls = 0;
+		valueEvent.stringEvent.AddListener(text =>
+		{
+			++calls;
+			Console.WriteLine("  listener got \"" + text + "\"");
+		});
 		valueEvent.Invoke(3.5f);
 		valueEvent.Invoke(-0.25f);
+		Check(calls == 2, "the listener hears each invoke once");
+
+		Console.WriteLine("Checks: " + passed + " passed, " + failed + " failed");
+		Environment.ExitCode = failed > 0 ? 1 : 0;
 	}
 
 	private static void Step(BasicMovement movement, int steps, string label)
@@ -103,6 +142,24 @@
 			+ ", in air " + movement.IsInAir + ", scale x " + movement.transform.localScale.x);
 	}
 
+	private static void Check(bool condition, string description)
+	{
+		if( condition )
+		{
+			++passed;
+		}
+		else
+		{
+			++failed;
+			Console.WriteLine("  FAIL: " + description);
+		}
+	}
+
+	private static bool Near(float a, float b)
+	{
+		return Math.Abs(a - b) < 0.001f;
+	}
+
 	private static string Text(Vector3 v)
 	{
 		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
